The background music fades by closing a fixed share of the remaining gap on every rendered frame. Because of this, ducking, muting and restoring happen twice as fast at 120 fps as at 60 fps, and slowly and unevenly when the frame rate drops. The code itself notes that the fade speed depends on frame rate. The fade settings are also retyped as bare 0.1 and 0.03 values in four branches. Fades should take the same real time on any device, feel as they do now at 60 fps, and keep running while the game is paused.

Today a fade is started by writing three fields by hand: `targetVolume`, `isChangingVolume = true` and `lerpFraction`. `LerpVolume` then runs every frame and calls `Mathf.Lerp(volume, targetVolume, lerpFraction)`. It stops once the volume is within 0.0001 of the target. This is the classic "lerp toward a target with a constant t" idiom. It gives a pleasant exponential ease-out, but the decay rate is tied to the number of frames rather than to elapsed time. The comment above the call already says so: "The fade speed depends on frame rate."

The practical effect is easy to work out. Ducking uses a fraction of 0.1, so after n frames the remaining gap is 0.9^n of what it was. At 60 fps that is 0.9^60 after one second, essentially nothing. At 30 fps only 0.9^30, about 4 %, remains, so the duck is audibly slower. On a 144 Hz display it is over in well under half a second. The restore fade at 0.03 shows the same spread, just stretched out. Ducking is driven by holding Space, by the dance floor and by the video play button, so users will notice when it feels different from machine to machine.

The second weakness is repetition. `SuppressBackgroundMusic` and `SetMusicOn` each spell out the three assignments in both of their branches. That gives four copies, with the magic numbers 0.1 and 0.03 typed twice each and the field order different between the two methods. The field comment on `lerpFraction` is the only place that explains what those numbers mean.

I want to keep the feel exactly as it is at 60 fps, because those values were presumably tuned by ear. I therefore treat 0.1 and 0.03 as "share of the gap closed per 1/60 s" and convert that into the share for this frame's actual duration. The frame-rate-independent form of exponential damping is t = 1 − (1 − fraction)^(dt·60). At exactly 60 fps dt·60 is 1, so t equals the fraction and nothing changes. At other rates the exponent scales, and after one second the remaining gap is always (1 − fraction)^60, however many frames that second held.

I considered swapping the Lerp for `Mathf.MoveTowards` with a fixed speed in volume units per second. That would turn the ease-out into a linear ramp. It would also need a different speed for every pair of levels, and it would change the sound of every fade. It does not fit the existing fractions at all. I also considered driving each fade from a coroutine that is stopped and restarted on every request. That would still need the same time scaling inside the loop. It would also bring a new failure mode, because `StartCoroutine` refuses to start on an inactive object while the current `Update` polling simply does nothing then. Keeping the per-frame `LerpVolume` and fixing only the t it passes is the smallest change that removes the frame-rate dependence.

The choice of clock matters. The delayed start already waits with `WaitForSecondsRealtime`, and today's per-frame lerp ignores `Time.timeScale` entirely. A fade that started just before a pause therefore still completes. If I used `Time.deltaTime`, a time scale of 0 would give t = 0 and freeze the music at whatever level it had reached. So I use `Time.unscaledDeltaTime`.

Here are two concrete values, taking the example from the existing comment of easing from 0.05 toward 0.0001 with fraction 0.1. At 60 fps dt·60 is 1, so t is 1 − 0.9 = 0.1 and the next volume is 0.05 − 0.0499·0.1 = 0.04501. The current lines give the same result. At 30 fps the current lines also give 0.04501 for that one frame, even though twice as much time has passed. The new lines use exponent 2, so t = 1 − 0.81 = 0.19 and the volume is 0.05 − 0.0499·0.19 ≈ 0.0405, matching two frames at 60 fps. I will rewrite the comment to carry both numbers, since its "depends on frame rate" remark becomes false.

Edge cases are mostly handled by `Mathf.Pow` and `Mathf.Lerp`. A zero-length frame gives an exponent of 0, so t is 0 and the volume does not move that frame. Nothing breaks, and the stop check still compares against the unchanged 0.0001 threshold. A very long frame, such as the hitch on the first frame or after a stall, drives (1 − fraction)^frames toward 0. That pushes t toward 1 and never beyond it, so the volume cannot overshoot. `Lerp` clamps t anyway. The initial `lerpFraction` value of 0.01 is never used before a fade sets it, because `isChangingVolume` starts false. I leave it alone.

To remove the duplication I give the two tuned fractions names: a fast one for ducking and muting, and a slow one for restoring. I also add a small private helper that takes a target and a fraction and sets the three fields together. `SuppressBackgroundMusic` then reduces to one call per branch. `SetMusicOn` keeps its toast logic and the `silent` check unchanged, followed by one call. The toast now comes before the fade fields are set rather than after the fraction, but nothing reads those fields between the two statements. The order therefore makes no observable difference. The helper is private, so the public surface that `MusicSwitchScript` and the other callers use stays the same: `SetMusicOn(bool, bool)`, `SuppressBackgroundMusic(bool)`, `isMuted` and `backgroundAudioSource`.

Several things deliberately stay as they are. `SetBkgVolume` still applies its clamped value instantly and does not cancel a fade in progress. The early return on `isMuted` in `SuppressBackgroundMusic` stays. The targets (`lowVolumeTarget`, `highVolumeTarget`, 0 for off) and the remote config override are untouched. The stored keys "musicOn" and "backgroundVolume" are written exactly as before.

The content tests wait for the volume to fall below 0.0001 and later to rise above 0.049. Both conditions are still reached, now in a fixed amount of real time rather than a fixed number of frames. The check that `SetBkgVolume(0.1f)` yields 0.06 and leaves `isMuted` false is unaffected. A useful new test would pin the independence itself. It would drive `LerpVolume` once with a 1/30 s frame and twice with 1/60 s frames from the same starting volume, and assert the results agree to within floating-point tolerance. It should also check that a single 1/60 s step with fraction 0.1 from 0.05 toward 0.0001 lands on 0.04501, so the 60 fps feel is locked in.

@@ -38,10 +38,15 @@
 		float targetVolume;
 		bool isChangingVolume;
 		/// <summary>
-		/// Share of the remaining gap closed per frame: 0.1 when ducking or muting, 0.03 when
-		/// restoring.
+		/// Share of the remaining gap closed per reference frame (1/60 s of real time):
+		/// fastFadeFraction when ducking or muting, slowFadeFraction when restoring. LerpVolume
+		/// scales it by the real frame duration, so fades take the same time at any frame rate.
 		/// </summary>
 		float lerpFraction = 0.01f;
+
+		const float fastFadeFraction = 0.1f;
+		const float slowFadeFraction = 0.03f;
+		const float referenceFrameRate = 60f;
 
 		public MusicSwitchScript myMusicSwitch;
 
@@ -82,9 +87,14 @@
 		void LerpVolume()
 		{
 				if (!isChangingVolume) { return; }
-				// Example: easing from 0.05 toward 0.0001 at 0.1 gives about 0.045 on the next
-				// frame. The fade speed depends on frame rate.
-				backgroundAudioSource.volume = Mathf.Lerp(backgroundAudioSource.volume, targetVolume, lerpFraction);
+				// Convert the per-reference-frame share into the share for this frame's real
+				// duration, so the fade speed does not depend on frame rate. Unscaled time keeps
+				// fades running while the game is paused. Example: easing from 0.05 toward 0.0001
+				// at 0.1 gives about 0.045 after a 60 fps frame, and about 0.0405 after a 30 fps
+				// frame (1 - 0.9^2 = 0.19 of the gap), the same as two 60 fps frames.
+				float frames = Time.unscaledDeltaTime * referenceFrameRate;
+				float t = 1f - Mathf.Pow(1f - lerpFraction, frames);
+				backgroundAudioSource.volume = Mathf.Lerp(backgroundAudioSource.volume, targetVolume, t);
 				if (Mathf.Abs(backgroundAudioSource.volume - targetVolume) < 0.0001f)
 				{
 						isChangingVolume = false;
@@ -112,6 +122,16 @@
 						SuppressBackgroundMusic(false);
 				}
 
+		}
+
+		/// <summary>
+		/// Starts easing toward target, closing the given share of the gap per 1/60 s of real time.
+		/// </summary>
+		void FadeTo(float target, float fraction)
+		{
+				targetVolume = target;
+				lerpFraction = fraction;
+				isChangingVolume = true;
 		}
 
 		//call once only
@@ -156,15 +176,11 @@
 
 				if (state)
 				{
-						targetVolume = lowVolumeTarget;
-						isChangingVolume = true;
-						lerpFraction = 0.1f;
+						FadeTo(lowVolumeTarget, fastFadeFraction);
 				}
 				else
 				{
-						targetVolume = highVolumeTarget;
-						isChangingVolume = true;
-						lerpFraction = 0.03f;
+						FadeTo(highVolumeTarget, slowFadeFraction);
 				}
 		}
 
@@ -179,23 +195,19 @@
 
 				if (isMuted)
 				{
-						lerpFraction = 0.1f;
 						if (!silent)
 						{
 								ToastManager.instance.ShowToast("Turning music off");
 						}
-						targetVolume = 0;
-						isChangingVolume = true;
+						FadeTo(0, fastFadeFraction);
 				}
 				else
 				{
-						lerpFraction = 0.03f;
 						if (!silent)
 						{
 								ToastManager.instance.ShowToast("Turning music on");
 						}
-						targetVolume = highVolumeTarget;
-						isChangingVolume = true;
+						FadeTo(highVolumeTarget, slowFadeFraction);
 				}
 		}
 
